On the load screen, erasing a save slot leaves that slot half reset. Its name is blanked, so a new game started there right afterwards is handed an empty player name, while a slot that was empty from the start passes its proper one. Erasing is also not tied to whether there is anything to erase: it can be requested on an empty slot, or confirmed after that slot has begun loading. An erased slot should behave exactly like one that was always empty, and erasing should only work on a saved slot that is not being loaded.

The slot button goes through three situations on this screen: it holds a saved record, it is empty, or it is on its way into a game. The present code only remembers the last of these, in booLoadRecord. Whether there is a record is worked out once in Start, from the text under the "RecordButton" key, and then forgotten. Everything that happens later, including erasing, runs without knowing which situation the slot is in.

The clearest consequence is the name. Start builds strPlayerName from UI text 102, a space and fileSaveID + 1, before it looks at whether the slot is empty. So an untouched empty slot already has a usable name. DeleteRecord then sets that same field to string.Empty, and nothing on the erase path builds it again.

That matters because LoadRecord copies strPlayerName into PlayerData.playerName just before it calls PlayerData.ReadFileSaveString. Take a slot with fileSaveID 1 and suppose text 102 reads "Slot". Loading it as an initially empty slot hands over "Slot 2". Erasing it first and then loading it hands over an empty string. The two slots look alike to the player, yet they start differently. ReadFileSaveString probably does not invent a name for an erased file, though that is worth checking; in either case this button should not be passing a blank.

The name describes the position of the slot, not the record stored in it. Nothing in the erase changes fileSaveID, so there is no reason for the name to go away. The simplest correct behaviour is to leave strPlayerName alone for the life of the button. I prefer that to blanking it and rebuilding it later, because a second place that composes the name could drift from the one in Start.

The second weakness is that erasing has no precondition of its own. After a tap on the delete button the handler goes straight to MessageBox with DeleteRecord as the yes action, and DeleteRecord calls PlayerData.DeleteSavedFile unconditionally. Hiding the record display is the only thing that discourages erasing an empty slot, and that holds only if hiding RecordInfo also takes the delete button away. It probably does, since the program hands the same button to RecordInfo as its deleteButton, but this class should not depend on that for a destructive action.

Timing is the other half. The question stays open until the player answers, and the answer arrives as a later callback. If the slot has started loading in between, a yes still erases the file whose contents have just been read for the coming scene. The global StopAllInput flag is set by a tap on the slot, but the delete button is a plain UIButton with its own input delegate, so that flag probably does not hold back its input, and I would not count on it to stop an answer in the message box either.

So I want the button to remember whether it holds a record, in a field named booHasRecord beside booLoadRecord, and to state the rule for erasing once: there is a record and loading has not begun. CanEraseRecord expresses that and is consulted twice, before the question is asked and again when the yes arrives. The first check avoids a pointless question; the second one actually protects the data, because the state can change while the dialog is up.

I considered folding both flags into a single state enum. It reads well, but Start assigns the empty or saved situation, and it would then be able to overwrite a loading state if a tap ever arrived before Start ran. With two independent fields, Start only touches booHasRecord and the run-once guarantee of booLoadRecord stays as it is. Disabling or hiding the delete button when loading begins is another option, but it would leave an already open question answerable.

To keep the remembered state and the display from disagreeing, both are set together. ShowEmptySlot marks the slot as having no record and hides RecordInfo; ShowSavedRecord marks it as holding one and fills RecordInfo. Start chooses between them, and DeleteRecord finishes with ShowEmptySlot. An erased slot therefore takes the same route as one that was empty from the beginning, which is the outcome I am after.

Moving the display out of Start also lets the parsing shrink. The three nearly identical length checks become one small ParseSummaryPart taking the parts and an index. The null test on the split result can go, since string.Split never returns null. For "5_300_3725" both the present code and the new code pass character 5, time 3725 and money 300 to Set_RecordInfo, whose argument order puts time before money. For "5_abc" both give 5, 0 and 0, because a failed TryParse leaves zero and a missing part is never read.

Several things have to stay put. The program writes the summary under "RecordButton" plus the current slot number, so the key and the '_' format are untouched, as is the "nothing" default. The in-use slot still gets its delete button hidden after RecordInfo is shown; the order matters there, because showing RecordInfo probably reveals that button again. The component is still disabled at the end of Start.

There is one deliberate difference to be aware of. A slot whose summary is absent counts as empty, so a delete tap on it now does nothing, where before it would have opened the question. If a save file could exist without its summary, it could not be erased from here. Since the summary is stored for the current slot by PlayerData itself, that case is probably not a normal one, and the screen already presents such a slot as empty.

Repeated questions are covered by the same rule. If two delete taps manage to queue two questions, the first yes erases the file and clears booHasRecord, and the second yes finds nothing to erase and returns. At present it would call DeleteSavedFile a second time. Answering no needs no handling, because that callback is already null and no state has changed by then.

Tests should pin down the sequence more than the individual flags. Starting a saved slot, erasing it and loading it should leave PlayerData.playerName with the slot name at the moment the file is read. A delete tap on an empty slot should add no message, and a yes that arrives after loading has begun should leave the file in place. The existing expectations on the icon and on a money text of "4321" are the natural guard for the display, and a short summary such as "5" deserves a case to show that the missing parts remain zero.

@@ -3,6 +3,8 @@
  * fills RecordInfo or hides it when the slot is empty, and then disables the component. A tap sets
  * the global StopAllInput flag and loads the slot once, choosing the next scene from the saved
  * progress step. The separate delete button asks for confirmation before erasing the slot.
+ * Only a slot that holds a record and is not being loaded can be erased. An erased slot keeps
+ * its name and behaves like one that was empty from the start.
  * OnDestroy clears StopAllInput so the next screen accepts input.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 
 	private bool booLoadRecord;
 
+	private bool booHasRecord;
+
+	private bool CanEraseRecord
+	{
+		get
+		{
+			return booHasRecord && !booLoadRecord;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -35,6 +47,41 @@
 		base.Awake();
 	}
 
+	private void ShowEmptySlot()
+	{
+		booHasRecord = false;
+		recordInfo.Hide(true);
+	}
+
+	// The summary is split on '_' into character ID, money and total time, in that order.
+	// For example, "5_300_3725" gives ID 5, money 300 and 3725 seconds. Missing or unparsable
+	// parts stay 0.
+	private void ShowSavedRecord(string summary)
+	{
+		booHasRecord = true;
+		recordInfo.Hide(false);
+		string[] parts = summary.Split('_');
+		int characterID = ParseSummaryPart(parts, 0);
+		int money = ParseSummaryPart(parts, 1);
+		int totalTime = ParseSummaryPart(parts, 2);
+		recordInfo.Set_RecordInfo(characterID, strPlayerName, totalTime, money);
+		// The slot currently in use cannot be deleted here, so its delete button is hidden.
+		if (fileSaveID == PlayerData.curSaveFileID)
+		{
+			deleteRecordButton.Hide(true);
+		}
+	}
+
+	private static int ParseSummaryPart(string[] parts, int index)
+	{
+		int result = 0;
+		if (index < parts.Length)
+		{
+			int.TryParse(parts[index], out result);
+		}
+		return result;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -43,43 +90,15 @@
 			LevelLoader.instance.curLevel = "01_LoadPlayerData";
 		}
 		deleteRecordButton.AddInputDelegate(DeleteRecordInput);
-		// The stored value is split on '_' into character ID, money and total time, in that order.
-		// For example, "5_300_3725" gives ID 5, money 300 and 3725 seconds. Missing or unparsable
-		// parts stay 0.
 		string text = PlayerPrefs.GetString("RecordButton" + fileSaveID, "nothing");
 		strPlayerName = TextTable.get_UITextByID(102) + " " + (fileSaveID + 1);
 		if (text == "nothing")
 		{
-			recordInfo.Hide(true);
+			ShowEmptySlot();
 		}
 		else
 		{
-			recordInfo.Hide(false);
-			int result = 0;
-			int result2 = 0;
-			int result3 = 0;
-			string[] array = text.Split('_');
-			if (array != null)
-			{
-				if (array.Length > 0)
-				{
-					int.TryParse(array[0], out result);
-				}
-				if (array.Length > 1)
-				{
-					int.TryParse(array[1], out result2);
-				}
-				if (array.Length > 2)
-				{
-					int.TryParse(array[2], out result3);
-				}
-			}
-			recordInfo.Set_RecordInfo(result, strPlayerName, result3, result2);
-			// The slot currently in use cannot be deleted here, so its delete button is hidden.
-			if (fileSaveID == PlayerData.curSaveFileID)
-			{
-				deleteRecordButton.Hide(true);
-			}
+			ShowSavedRecord(text);
 		}
 		base.enabled = false;
 	}
@@ -100,19 +119,24 @@
 		{
 			return;
 		}
+		if (!CanEraseRecord)
+		{
+			return;
+		}
 		MessageBox.Instance.AddMessage(TextTable.get_UITextByID(17), MessageWindowType.YesNo, DeleteRecord, null, 2, 1);
 	}
 
 	private void LoadRecord()
 	{
 		// booLoadRecord ensures the load runs only once, even if another tap reaches this method
-		// before the scene changes.
+		// before the scene changes. Once it is set the slot can no longer be erased either.
 		if (!booLoadRecord)
 		{
 			LevelLoader.instance.DestoryBaseMenuSetting();
 			booLoadRecord = true;
 			NewDataChecker.newCharacterState = null;
 			MenuSoundManager.instance.PlayMenuSound(MenuSoundType.click);
+			// The name belongs to the slot, not to the record, so it is also valid after an erase.
 			PlayerData.playerName = string.Copy(strPlayerName);
 			PlayerData.ReadFileSaveString(fileSaveID);
 			Muneris.Muneris.AddCallback(TordaVexCallback.instance.callback, new string[0]);
@@ -147,8 +171,13 @@
 
 	private void DeleteRecord()
 	{
-		strPlayerName = string.Empty;
+		// The slot may have started loading, or been erased by an earlier answer, while the
+		// question was open.
+		if (!CanEraseRecord)
+		{
+			return;
+		}
 		PlayerData.DeleteSavedFile(fileSaveID);
-		recordInfo.Hide(true);
+		ShowEmptySlot();
 	}
 }
